When the network connection breaks down, this manager mostly fails silently or with useless messages. The ping watchdog swallows exceptions and can keep firing every second after it has tried to shut things down. A failing stop can escape the per-frame loop. An event handler that throws leaves no trace of which event it was. Connecting with a bad address or port, or logging in with an empty promocode, produces a message-less or misleading exception. Failures should be logged with enough context to diagnose, and shutdown should still happen when a step of it fails.

The ping watchdog is where silent failures hurt most. When `_net` is null, `SendPing` puts the notification, `CancelInvoke()` and `return` inside one try block and catches every `Exception` with an empty handler. If `_buffer.Notify` throws, for instance because `Init` was never called and `_buffer` is null, neither the cancel nor the return runs. Execution falls through to the timeout check. With `_lastPingReceivedTime` still at 0, `0 + 40000 < CurrentTimeMillis()` is true, so `NotifyNoConnectionToServer` posts an event, `_net.Stop()` throws a null reference, and that is swallowed too. One second later the same thing happens again. So a missing buffer turns into a stream of no-connection events and nothing in the log.

The timeout branch has the same shape. `_net.Stop()` and `CancelInvoke()` share a try block. If `Stop` throws, the repeating calls are never cancelled and the watchdog posts the no-connection event on every tick. It also never leaves the method after the timeout. Since more than 40000 ms have passed, `CurrentTimeMillis() >= _lastPingReceivedTime + 1000` is always true, so it goes on to call `_net.Ping()` on a connection it has just stopped.

I want both branches to follow one rule: attempt the side effect, log the failure as an error with what was being attempted, then cancel and return no matter what. Taking the notification out of the try and calling `CancelInvoke()` and `return` unconditionally does that for the null branch. In the timeout branch, only `_net.Stop()` stays in the try. It logs on failure, then cancels and returns, so no ping goes to a stopped connection. In the `_buffer`-null example, the new code logs one error, cancels the repeating calls and stops there. It no longer posts a no-connection event every second. The doc comment says the method "stops both _net and the repeating calls". It needs to say that this holds even when a step fails and that no ping follows a timeout.

`Stop` logs a failing `_net.Stop()` only at debug level, as "Stop: Exception:". When `_net` is null, which is normal after `LogoutAndCloseConnection` or `CryticalStop`, that log is a full NullReferenceException dump, so a real stop failure reads the same as a no-op. I take a local copy of `_net`. If it is null, I log plainly that there is nothing to stop. Otherwise a real failure goes out through `_log.Error` with the server address. The try/catch around `IsStopped = true` cannot catch anything, because a volatile bool assignment does not throw, so I drop it. The doc comment says a null `_net` causes an exception that is "logged and ignored", and I rewrite it to match. Callers see nothing different: Stop still never throws from the stop step and still sets `IsStopped`.

`Update` logs any exception as a bare `e.ToString()` and then calls `_net.Stop()` inside its own catch block. If that stop throws, the exception escapes `Update`, Unity logs it without context, and `_net = null` never runs. The broken connection then survives into the next frame. I wrap that stop in its own try so `_net` is always dropped, and I prefix both log lines with where they came from and which server was being dropped.

`HandleEventsInPool` calls `e.Handle(ref _buffer)` with no context. A failing handler reaches `Update` as a bare stack trace, and in event-handler code that trace often does not say which server packet or status event caused it. I want the event type on record. I considered catching per event and continuing with the queue, which would keep one bad handler from dropping the connection. That changes the program's recovery policy, though, and the current drop-on-error behaviour may well be relied upon. So I log the type name with the exception message and rethrow. `Update` still logs the full exception and drops `_net` exactly as before. The event variable is already called `e`, so the caught exception gets a distinct name.

`CryticalStop` has the same empty catch. It is meant for emergencies, which is exactly when a failing stop should leave a trace. I skip the stop when `_net` is already null, so the log does not fill with expected null references, and log any other failure as an error. `_net` is still nulled in every case.

`Connect` throws a plain `Exception` saying "server ip or port isn't initialized", but it only tests `null == ServerIp`. An empty address passes and reaches `NetConnection.InitNetConnection`. A port of 0 or a negative port also passes, because nothing looks at the port at all. I want the message to name what is actually wrong. I check `String.IsNullOrEmpty(ServerIp)` with a message pointing at `Connect(serverIp, serverPort)`, and I reject ports outside 1 to 65535 with the address and the bad port in the text. Both throw `InvalidOperationException`. That derives from `Exception`, so anything catching `Exception` today, such as `Update` around `Reconnect`, still catches it. For example, `Connect("", 7000)` currently goes into the connection setup with an empty host. Under the new lines it fails immediately with the missing-address message. `Connect("10.0.0.1", 0)` now fails with "invalid server port 0" and never attempts a connection.

The connection setup itself can throw, and the log currently shows only "Starting to initialize connection" with nothing after it. I wrap the `InitNetConnection` call, log the address, port and `ConnectionTryNumber`, and rethrow with `throw;` so the stack trace survives. `_net` keeps its previous value on failure, the same as today, because the assignment never happens.

The promocode login throws `new Exception()` after logging. Anyone catching it gets only the framework's generic text. An `ArgumentException` saying the promocode is empty, with the parameter name, describes the caller error properly. It is still an `Exception`, so the doc comment's "An empty promocode throws" stays accurate.

Several empty catches are deliberately left alone. The one around `CancelInvoke()` in `Reconnect` and the one around the thread abort on quit guard calls whose failure carries no useful diagnosis, and `FinishReconnection` keeps its current propagation. The note therefore limits itself to stop, watchdog, per-frame, event and connect/login failures. All the calls used, `_log.Error`, `_log.sbDebug`, `CancelInvoke` and the standard exception types, are already in use or come from `System`, so no import is needed.

A test should pin down the watchdog cases. With `_net` null and a throwing buffer, `SendPing` must cancel the repeating calls and post no no-connection event. With a stale ping and a throwing `_net.Stop`, it must still cancel and must not call `Ping`. An empty or null promocode must throw `ArgumentException`. `Connect` with an empty address or a port of 0 must throw `InvalidOperationException` without creating a connection. `Update` must leave `_net` null even when the stop in its catch throws.

@@ -274,8 +274,12 @@
         /// </summary>
         public void Connect()
         {
-            if (null == ServerIp)
-                throw new Exception("server ip or port isn't initialized");
+            if (String.IsNullOrEmpty(ServerIp))
+                throw new InvalidOperationException(
+                    "Cannot connect: server ip isn't initialized, call Connect(serverIp, serverPort) first");
+            if (ServerPort <= 0 || ServerPort > 65535)
+                throw new InvalidOperationException(
+                    "Cannot connect to " + ServerIp + ": invalid server port " + ServerPort);
 
 
             _log.sbDebug("Connection to " + ServerIp + ":" + ServerPort);
@@ -290,7 +294,16 @@
             ConnectionTryNumber++; //счетчик подключений
             isLogout = false;
             _log.sbDebug("Starting to initialize connection");
-            _net = NetConnection.InitNetConnection(ServerIp, ServerPort);
+            try
+            {
+                _net = NetConnection.InitNetConnection(ServerIp, ServerPort);
+            }
+            catch (Exception e)
+            {
+                _log.Error("Connect: failed to initialize connection to " + ServerIp + ":" + ServerPort +
+                           " (try number: " + ConnectionTryNumber + "): " + e);
+                throw;
+            }
             _lastPingSendedTime = CurrentUnixTime();
         }
 
@@ -325,10 +338,11 @@
 
         /// <summary>
         /// Called repeatedly through InvokeRepeating. With _net null it raises on_Connect_FAIL and
-        /// cancels itself. After more than 40000 ms without a reply it posts a NoInternet event and
-        /// stops both _net and the repeating calls. Once at least 1000 ms have passed since the
-        /// last reply it sends a ping; with the last reply at 5000, a clock of 6200 sends and 5800
-        /// does not.
+        /// cancels itself, even if the notification fails. After more than 40000 ms without a reply
+        /// it posts a NoInternet event, stops both _net and the repeating calls, and sends no ping;
+        /// a failing _net.Stop is logged and does not keep the calls running. Otherwise, once at
+        /// least 1000 ms have passed since the last reply it sends a ping; with the last reply at
+        /// 5000, a clock of 6200 sends and 5800 does not.
         /// </summary>
         private void SendPing()
         {
@@ -337,12 +351,13 @@
                 try
                 {
                     _buffer.Notify(keyEvents.on_Connect_FAIL, null);
-                    CancelInvoke();
-                    return;
-                }
-                catch (Exception)
-                {
-                }
+                }
+                catch (Exception e)
+                {
+                    _log.Error("SendPing: failed to notify on_Connect_FAIL: " + e);
+                }
+                CancelInvoke();
+                return;
             }
 
             if (_lastPingReceivedTime + 40000 < CurrentTimeMillis())
@@ -351,11 +366,13 @@
                 try
                 {
                     _net.Stop();
-                    CancelInvoke();
-                }
-                catch (Exception)
-                {
-                }
+                }
+                catch (Exception e)
+                {
+                    _log.Error("SendPing: failed to stop connection after ping timeout: " + e);
+                }
+                CancelInvoke();
+                return;
             }
 
             if (CurrentTimeMillis() >= _lastPingReceivedTime + 1000)
@@ -378,7 +395,7 @@
             if (String.IsNullOrEmpty(promocode))
             {
                 _log.Error("Promocode is empty!");
-                throw new Exception();
+                throw new ArgumentException("Promocode is empty", "promocode");
             }
             Login = "promo_user";
             _password = "<PROMO_PASSWORD>";
@@ -386,29 +403,32 @@
         }
 
         /// <summary>
-        /// Clears reconnect state first, which may resend pooled solves, then stops _net. Any
-        /// exception from _net.Stop, including one caused by a null _net, is logged and ignored.
+        /// Clears reconnect state first, which may resend pooled solves, then stops _net. A null
+        /// _net is logged as having nothing to stop; any exception from _net.Stop is logged as an
+        /// error and ignored.
         /// </summary>
         public void Stop()
         {
             FinishReconnection();
-            try
-            {
-                _log.sbDebug("Stop: Stopping net connection");
-                _net.Stop();
-            }
-            catch (Exception e)
-            {
-                _log.sbDebug("Stop: Exception:" + e);
-            }
-
-            try
-            {
-                IsStopped = true;
-            }
-            catch (Exception)
-            {
-            }
+            var net = _net;
+            if (net == null)
+            {
+                _log.sbDebug("Stop: no net connection to stop");
+            }
+            else
+            {
+                try
+                {
+                    _log.sbDebug("Stop: Stopping net connection");
+                    net.Stop();
+                }
+                catch (Exception e)
+                {
+                    _log.Error("Stop: failed to stop connection to " + ServerIp + ":" + ServerPort + ": " + e);
+                }
+            }
+
+            IsStopped = true;
         }
 
         public void ChoseLastCompetition()
@@ -464,10 +484,18 @@
             }
             catch (Exception e)
             {
-                _log.Error(e.ToString());
+                _log.Error("Update: unhandled exception, dropping connection to " + ServerIp + ":" + ServerPort +
+                           ": " + e);
                 if (_net != null)
                 {
-                    _net.Stop();
+                    try
+                    {
+                        _net.Stop();
+                    }
+                    catch (Exception stopException)
+                    {
+                        _log.Error("Update: failed to stop connection after error: " + stopException);
+                    }
                 }
                 _net = null;
             }
@@ -483,7 +511,16 @@
             {
                 NetworkEvent e;
                 lock (_events) e = _events.Dequeue();
-                e.Handle(ref _buffer);
+                try
+                {
+                    e.Handle(ref _buffer);
+                }
+                catch (Exception handleException)
+                {
+                    _log.Error("HandleEventsInPool: failed to handle " + e.GetType().Name + ": " +
+                               handleException.Message);
+                    throw;
+                }
             }
         }
 
@@ -664,12 +701,16 @@
         /// </summary>
         public void CryticalStop()
         {
-            try
-            {
-                _net.Stop();
-            }
-            catch (Exception)
-            {
+            if (_net != null)
+            {
+                try
+                {
+                    _net.Stop();
+                }
+                catch (Exception e)
+                {
+                    _log.Error("CryticalStop: failed to stop connection: " + e);
+                }
             }
 
             _net = null;
